The search always runs from cell 254,128 to cell 3,30, because both ends are written into Awake. Trying another route on the same texture means editing and recompiling the script. Start and goal should be settable per component in the inspector, with today's route as the default.

Awake fills startKnoten and zielKnoten with literal coordinates, 254,128 and 3,30, just before the start node goes into openlist. Everything after that reads those two nodes. The start-cell check indexes pix2d with startKnoten, the goal test compares curNode with zielKnoten, submitNode measures distK to zielKnoten, and the colouring loop whitens the goal cell. So the literals are the only thing tying the search to one route. The natural fix is to expose four public ints next to the other inspector fields, someTexture and outTexture, and copy them into the two nodes.

I prefer four plain ints over public Coord fields. Coord also carries cost and parent, and those must not be set from outside. Four ints also show up directly in the inspector. The defaults are 254, 128, 3 and 30, so an unchanged component searches exactly as it does now. The expected "WayCosts 338.12003" for AstOct should therefore still hold.

Range is the edge case that matters. pix2d is 260 arrays of 260 entries, but only indices 0 to 255 get a Coord. An inspector value of 257 would make pix2d[startKnoten.x][startKnoten.y].cost throw a NullReferenceException, and 300 or -5 would throw IndexOutOfRangeException. So Awake clamps each value to 0..255 with Mathf.Clamp before using it. A start of 300,-5 then becomes 255,0, and 3,30 stays 3,30.

Some cases need no extra code. If start equals goal, the first pop matches the goal, finalNode has no parent, and WayCosts is 0. A black start cell leaves stillSearching false, just as today. A black goal cell has cost 0, so submitNode never takes it, and the search ends when openlist empties or rCounter reaches 100000. The file header says the route is fixed, so that sentence needs correcting. A test should keep the current default result. It should also pin that an out-of-range start is clamped rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Runs a best-first grid search once in Awake over a 256x256 cost map taken from someTexture's red
- * channel, going from a fixed start to a fixed goal, then paints the costs and the path into
+ * channel, going from a start to a goal set in the inspector, then paints the costs and the path into
  * outTexture. Awake pops the lowest key from openlist, and submitNode relaxes the eight
  * neighbours, writing cost and parent into the shared pix2d cells.
  */
@@ -28,6 +28,11 @@
 	public Texture2D outTexture;
 	public int[] pixmap;
 	public Coord[][] pix2d;
+	// Start and goal cells of the search, clamped to the 256x256 map in Awake.
+	public int startX = 254;
+	public int startY = 128;
+	public int goalX = 3;
+	public int goalY = 30;
 	
 	private bool stillSearching;
 	private int curPos;
@@ -81,11 +86,11 @@
 		rCounter=0;
 		stillSearching = false;
 		
-		startKnoten.x=254;
-		startKnoten.y=128;
+		startKnoten.x=Mathf.Clamp(startX,0,255);
+		startKnoten.y=Mathf.Clamp(startY,0,255);
 		startKnoten.cost=0;
-		zielKnoten.x=3;
-		zielKnoten.y=30;
+		zielKnoten.x=Mathf.Clamp(goalX,0,255);
+		zielKnoten.y=Mathf.Clamp(goalY,0,255);
 		zielKnoten.cost=1000000000; // 32Bit-Int
 		
 		openlist.Add (100000,startKnoten);
